When a saved card is rebuilt, a recorded damage reversal or set of stat modifications only takes effect if the card in the current game data still has a component that can carry it. If the card has been redesigned since the save, the change does nothing and the loading code has no way to know, so a player can lose an upgrade without explanation. Code that restores a card should be able to learn which of these recorded changes had no effect. Existing restore calls, the cards they produce and the save format must stay as they are.

CreateFromSave starts from the card in data.PlayerCardPool[ID], sets the energy cost delta, and then replays the two other permanent changes through the card's components. The damage reversal goes to every IDamageTypeReversable, and the stat modifications go to every CustomComponent. Both are foreach loops over a filtered Components collection, so when nothing matches, the loop body never runs and the method carries on as if the replay had worked.

That matters because a save stores only an ID and the changes, while the components come from whatever game data is current. If a card is redesigned between the save and the load and loses its only reversable component, the recorded reversal has nowhere to go. The caller receives a PlayerCard and nothing else, so it cannot tell a card that was restored in full from one that lost part of its history.

I want the method that does the replay to report this, since it already holds both the recorded changes and the rebuilt card. Two changes depend on components, and either or both can fail to land, so a small flags enum fits: UnappliedCardChanges, with None, DamageTypeReversal and StatModification. The energy cost delta stays out of it, because it is assigned straight to the card and needs no component. A plain bool would be smaller, but it would not let a loading screen say which upgrade is gone.

The result comes back through an out parameter on a second CreateFromSave, and the existing one-argument form calls that and ignores the report. I prefer this to throwing. A card missing one upgrade is still playable, and an exception would turn a load that succeeds today into a failed one. I also decide against storing the outcome as a property on the save class: it describes one restore against one set of game data, and a new public property could end up in the serialized output, which has to keep its shape.

Take a save with EnergyCostDelta -1, IsDamageTypeReversed true and StatModificationCount 2, whose pool card now has neither kind of component. Under the present lines the card gets its delta of -1 and its count of 2, both loops run zero times, and the caller hears nothing. Under the new lines the card is built by the same steps, and unapplied comes back as DamageTypeReversal combined with StatModification, numerically 3. If the pool card has one CustomComponent but nothing reversable, ReplayStatModification is called once as it is now, and the report is DamageTypeReversal alone.

The report follows the conditions that guard the replay. A card saved with IsDamageTypeReversed false never reports a reversal, whatever its components are, and a StatModificationCount of 0 never reports stat modifications, because neither block is entered. I set the value to None before the first check, so an untouched card gives a clean answer. Each check comes just before its loop and only asks whether a matching component exists, so the replay calls and their order, reversal first and stat modifications second, do not change. The modification count is still written to the card even when no CustomComponent is there to use it, as happens today.

The meaning of the report has limits, and the documentation should not promise more. It says that a recorded change found nothing to act on in the rebuilt card. It does not prove that the card was redesigned: if the game can mark a card as reversed when it has no damage component at all, that card is reported too, and whether that can happen still has to be checked. A card that had two reversable components and keeps one is not reported either, because the save holds a flag and not a list of the components it once affected.

On compatibility, callers elsewhere build these saves with new PlayerCardSave(card) and add them to their lists, and nothing here touches that side. Anyone who restores with just the game data keeps the same signature and the same replay. The two forms differ in their number of arguments, so ordinary calls cannot become ambiguous. The only new import is System, for the Flags attribute.

Tests should pin down four restores: a card with both component kinds reports None, a card lacking each kind in turn reports just that change, and a card lacking both reports the combination. An unmodified save of a card without either component should also report None, since that is the case a careless check would get wrong. One more assertion should compare the cards from the two forms for the same save, so that the report never starts to influence the restore itself.

@@ -1,9 +1,32 @@
+using System;
 using System.Linq;
 using MINELIX.Tragic.Model;
 using MINELIX.Tragic.Model.Component;
 
 namespace MINELIX.Tragic.IO.Save
 {
+    /// <summary>
+    /// The saved changes that found no matching component on a card when it was recreated
+    /// </summary>
+    [Flags]
+    public enum UnappliedCardChanges
+    {
+        /// <summary>
+        /// No saved change was left without a component to act on
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The card was saved as reversed but has no component with a reversable damage type
+        /// </summary>
+        DamageTypeReversal = 1,
+
+        /// <summary>
+        /// The card was saved with stat modifications but has no component to replay them
+        /// </summary>
+        StatModification = 2
+    }
+
     /// <summary>
     /// Stripped down version of a <see cref="Model.PlayerCard"/> with only the unique information
     /// for serializing a saved game
@@ -57,12 +80,32 @@
         /// <returns>A serialized card</returns>
         public PlayerCard CreateFromSave(GameData data)
         {
+            UnappliedCardChanges unapplied;
+            return CreateFromSave(data, out unapplied);
+        }
+
+        /// <summary>
+        /// Create a playable card from a serialized one and report which permanent changes had no
+        /// effect because the card has no component for them, for example when the card was
+        /// redesigned after the game was saved
+        /// </summary>
+        /// <param name="data">The game data for reference</param>
+        /// <param name="unapplied">The saved changes that found no component to act on</param>
+        /// <returns>A playable card with every other saved change in place</returns>
+        public PlayerCard CreateFromSave(GameData data, out UnappliedCardChanges unapplied)
+        {
             var card = new PlayerCard(data.PlayerCardPool[ID])
             {
                 EnergyCostDelta = EnergyCostDelta
             };
+            unapplied = UnappliedCardChanges.None;
             if (IsDamageTypeReversed)
             {
+                if (!card.Components.OfType<IDamageTypeReversable>().Any())
+                {
+                    unapplied |= UnappliedCardChanges.DamageTypeReversal;
+                }
+
                 foreach (var reverse in card.Components.OfType<IDamageTypeReversable>())
                 {
                     reverse.ReverseDamageType();
@@ -72,6 +115,11 @@
             if (StatModificationCount > 0)
             {
                 card.StatModificationCount = StatModificationCount;
+                if (!card.Components.OfType<CustomComponent>().Any())
+                {
+                    unapplied |= UnappliedCardChanges.StatModification;
+                }
+
                 foreach (var custom in card.Components.OfType<CustomComponent>())
                 {
                     custom.ReplayStatModification(card);
